When pseudo-SVG data is rejected, the error rarely says what is wrong. An instruction placed too early in the document is reported as not found at all. A missing compression attribute and an unrecognised compression value give the same message, which speaks of "TIFFCompressions" and does not single out the value. Both messages also include the whole document, however long it is. Each of these failures should state its own cause and quote only the relevant part of the input. The same documents must be accepted and rejected as today, with the same exception type.

Rejection in this class has two exits, and both throw a ProfileException whose text ends with xmlDocument.InnerXml. The first exit is taken when FindXmlDeclaration returns null, the second when the compression value is neither "true" nor "false". More than two mistakes lead to these exits, so the reader of the message has to search a complete document to learn which one happened. For a large document, that text is mostly unrelated markup.

The misplaced instruction is the most misleading case. FindXmlDeclaration walks the children from last to first and stops at the first node that is neither whitespace nor a processing instruction. An svg instruction before the root element, or one followed by a comment, is therefore never reached. ParseStandalone then says that it is unable to find pseudo-SVG instructions, and prints a document that plainly contains one.

The second exit merges two situations. The value is read with a fallback to string.Empty, so an absent compression attribute ends in the default case together with real but unsupported values such as "yes" or "1". The message calls the setting TIFFCompressions, although the attribute being read is compression. Someone searching the input for the name in the message finds nothing.

One alternative is to relax the scan so that comments after the instruction are skipped. That would make some of these failures disappear, but it would also change which documents are accepted and what the public static FindXmlDeclaration returns. Other code probably relies on a null result to decide that a document is not pseudo-SVG, and that would have to be checked first. I prefer to leave acceptance alone and explain the refusal. The explanation is useful whatever is later decided about the placement rule.

So I keep the backward scan and do the extra work only on the failure path. DescribeMissingInstruction goes over the top-level nodes once and remembers the last svg instruction and the last node that is neither whitespace nor a processing instruction. It is called only after FindXmlDeclaration has returned null. If an svg instruction exists at that point, the other node must come after it, because otherwise the scan would have reached the instruction. This is why the message can use lastOtherNode without a null check, and a comment there states the reason. The description and the scan must agree on what counts as whitespace and as an svg instruction, so both use IsWhitespace and IsPseudoSvgInstruction.

Take `<?svg compression="true"?><g/>` as the first example. Today the scan meets the g element first and gives up, and the error is "Unable to find pseudo-SVG instructions in the input data: " followed by the full markup. With the new lines the document is still rejected, but the text quotes the svg instruction and says that Element 'g' follows it. With a trailing comment in place of the element, the node is reported as Comment '#comment', which is the Name that XmlDocument gives to comments.

The second example is `<g/><?svg compression="yes"?>`. The instruction is found and the value is "yes", so the present default case reports an unparsable TIFFCompressions value and prints the document. The new text names compression, quotes 'yes', lists the two expected values and shows only the instruction. If the attribute is absent, the null from XmlAttributeHelper.d is now handled before the switch and gets its own message. An attribute written as `compression=""` should still reach the default case, where the empty quotes show that it is present but blank.

When there is no svg instruction at the top level at all, the document is the only thing left to quote. The instruction belongs at the end, so the end is the useful part. I keep the existing wording and limit the quotation to the last 200 characters, with "..." in front when something is cut. A document of 200 characters or fewer gives exactly the message it gives today. The instruction itself is quoted in full in the other messages, because it is normally a single short tag.

For callers, only the message texts differ. The program creates this class with its parameterless constructor, and that constructor stays as it is. All failures after the ArgumentNullException check remain ProfileException, so existing catch blocks keep working. Code that compares the message text would notice the difference. That is unlikely, but worth a quick search. I also add an exception entry to the documentation of ParseStandalone, since it now has three distinct causes to list.

Tests should pin each cause separately: no svg instruction, an svg instruction before the root element, one followed by a comment, a missing attribute, and an unsupported value. Each should check the exception type and the telling part of the message, such as the node name or the quoted value. One test needs a document longer than 200 characters without an svg instruction, to confirm that its end is quoted and its beginning is not. A last group should confirm that "TRUE" and "False" still parse, and that an instruction with the target SVG after the root element is still found.

@@ -6,6 +6,13 @@
 /// </summary>
 internal sealed class XmlDeclarationReader : MetadataReaderBase, IDocumentParser
 {
+	private const string InstructionTarget = "svg";
+
+	private const string CompressionAttribute = "compression";
+
+	// The number of characters from the end of the document that an error message may quote.
+	private const int MaxQuotedLength = 200;
+
 	public XmlDeclarationReader()
 	{
 	}
@@ -20,12 +27,11 @@
 		var nodes = xmlDocument.ChildNodes;
 		// Scans the document's children from last to first and skips whitespace. The scan stops at
 		// the first node that is not a processing instruction, so only instructions after the last
-		// other node are found.
+		// other node are found. DescribeMissingInstruction explains the ones that come earlier.
 		for (var i = nodes.Count - 1; i >= 0; i--)
 		{
 			var node = nodes[i];
-			if (node.NodeType == XmlNodeType.Whitespace ||
-			    node.NodeType == XmlNodeType.SignificantWhitespace)
+			if (XmlDeclarationReader.IsWhitespace(node))
 			{
 				continue;
 			}
@@ -38,7 +44,7 @@
 			var instruction = node as XmlProcessingInstruction;
 			// The target is compared case-insensitively, and the last matching instruction in the
 			// document wins.
-			if (instruction != null && instruction.Target.Equals("svg", StringComparison.OrdinalIgnoreCase))
+			if (XmlDeclarationReader.IsPseudoSvgInstruction(instruction))
 			{
 				return instruction;
 			}
@@ -52,6 +58,10 @@
 	/// </summary>
 	/// <param name="xmlDocument">The instance of the <see cref="XmlDocument" /> class.</param>
 	/// <returns>The options for psuedo-SVG.</returns>
+	/// <exception cref="ProfileException">
+	/// The instruction is missing or misplaced, it has no compression attribute, or the value of
+	/// that attribute is neither "true" nor "false".
+	/// </exception>
 	public EnabledState ParseStandalone(XmlDocument xmlDocument)
 	{
 		if (xmlDocument == null)
@@ -62,13 +72,14 @@
 		var instruction = XmlDeclarationReader.FindXmlDeclaration(xmlDocument);
 		if (instruction == null)
 		{
-			// The message carries the whole InnerXml of the document, which may be long.
-			throw new ProfileException($"Unable to find pseudo-SVG instructions in the input data: {xmlDocument.InnerXml}");
+			throw new ProfileException(XmlDeclarationReader.DescribeMissingInstruction(xmlDocument));
 		}
 
-		// A missing compression attribute becomes an empty string, which falls to the default case
-		// and throws.
-		var value = XmlAttributeHelper.d(instruction, "compression") ?? string.Empty;
+		var value = XmlAttributeHelper.d(instruction, CompressionAttribute);
+		if (value == null)
+		{
+			throw new ProfileException($"The pseudo-SVG instruction has no {CompressionAttribute} attribute: {instruction.OuterXml}");
+		}
 
 		bool enabled;
 		// Only "true" or "false" in any letter case are accepted.
@@ -81,9 +92,54 @@
 				enabled = true;
 				break;
 			default:
-				throw new ProfileException($"Unable to parse TIFFCompressions instruction value in the input data: {xmlDocument.InnerXml}");
+				throw new ProfileException($"Unable to parse {CompressionAttribute} value '{value}', expected 'true' or 'false': {instruction.OuterXml}");
 		}
 
 		return new EnabledState(enabled);
 	}
+
+	private static bool IsWhitespace(XmlNode node)
+	{
+		return node.NodeType == XmlNodeType.Whitespace ||
+		       node.NodeType == XmlNodeType.SignificantWhitespace;
+	}
+
+	private static bool IsPseudoSvgInstruction(XmlProcessingInstruction instruction)
+	{
+		return instruction != null && instruction.Target.Equals(InstructionTarget, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Explains why FindXmlDeclaration returned null for the document.
+	private static string DescribeMissingInstruction(XmlDocument xmlDocument)
+	{
+		XmlNode lastOtherNode = null;
+		XmlProcessingInstruction misplaced = null;
+		foreach (XmlNode node in xmlDocument.ChildNodes)
+		{
+			var instruction = node as XmlProcessingInstruction;
+			if (XmlDeclarationReader.IsPseudoSvgInstruction(instruction))
+			{
+				misplaced = instruction;
+			}
+			else if (instruction == null && !XmlDeclarationReader.IsWhitespace(node))
+			{
+				lastOtherNode = node;
+			}
+		}
+
+		if (misplaced != null)
+		{
+			// The scan did not reach this instruction, so lastOtherNode follows it and is not null.
+			return $"The pseudo-SVG instruction {misplaced.OuterXml} must not be followed by other content, but {lastOtherNode.NodeType} '{lastOtherNode.Name}' follows it";
+		}
+
+		// The instruction belongs at the end, so the end of a long document is quoted.
+		var xml = xmlDocument.InnerXml;
+		if (xml.Length > MaxQuotedLength)
+		{
+			xml = "..." + xml.Substring(xml.Length - MaxQuotedLength);
+		}
+
+		return $"Unable to find pseudo-SVG instructions in the input data: {xml}";
+	}
 }
